Building the method call parameter for a replacement spells out the same guarded block for every optional text member, ten times over, with each property named three times per block. A slip in any one of them would send a value under the wrong name, or test one property and send another, and it would be easy to miss in review. The rule for optional text should be stated once, so that each member reads as a name and its value. What is sent must not change: same members, same order, same slots, same handling of empty strings.

The method that builds the parameter is mostly one pattern repeated. For each optional text property it tests `string.IsNullOrEmpty`, and if there is something to send it adds a `Member` with a literal `Name` and a nested `Value` whose `String` is the property. Five of these blocks run from `Period` to `Rooms`, then comes `isCancelled`, then five more run from `description` to `Type`. Each takes eleven lines, so a long stretch of code says very little.

The length alone would be tolerable. What bothers me is that the property is named three times in every block: once in the condition, once as the quoted member name and once as the value assigned to `String`. Nothing ties the three together. If someone copies the `ClassCode` block to make another and forgets one of the three, the code still compiles, because all of these properties are strings.

The possible mistakes are quiet ones. If the condition tests one property and the assignment uses another, the member is dropped when it should be sent, or sent with a null value. If the quoted name is stale, the struct carries two members with the same name and lacks the right one. I read all ten blocks with that in mind and they agree with themselves today, so this is not a bug fix. It removes the opening for one and makes the list of members easy to check against what the receiver expects.

The shape I want is a private static helper, `AddTextMember`, which takes the `Value` being filled, the member name and the text. It holds the emptiness test and the nested initialiser once. Each of the ten members then becomes a single call that puts the quoted name beside the property, and a mismatch between the two stands out at a glance. The property is still mentioned twice, but the condition and the assigned value can no longer drift apart, since both use the same argument.

I considered deriving the name from the property with `nameof`, which would get rid of the remaining repetition. I don't want that here. The quoted strings are the names that go out in the struct, and tying them to identifiers means that an innocent rename in C# would silently change what is sent. Keeping the literals explicit is a small cost for a safer boundary, and it also leaves the odd mixed casing, such as lower-case `description` beside `Replacing`, plainly deliberate.

A loop over a table of name and value pairs would be another route. It would work, but it builds an intermediate collection only to walk it once, and it needs either a tuple or a small type for the pairs. Ten direct calls are just as short, keep the order obvious from top to bottom, and let a debugger stop on the member that matters. Reflection over the properties would be worse still, because nothing would then say which properties are meant to be sent.

The `isCancelled` member is the exception. It has the same emptiness test, but its text goes into the `Boolean` slot and not into `String`. I could give the helper a flag or a delegate that picks the slot, but there is exactly one such member, and a parameter that ten callers set one way and one caller sets the other would make every call noisier. So its block stays written out, with a short comment at the assignment saying why it does not go through the helper. Otherwise the next person tidying up might fold it in and move the value to the wrong slot.

Order needs care because the struct holds a list, and members are appended as the method runs. The calls therefore have to stand where the blocks stand: `Period`, `ClassCode`, `ClassName`, `TeacherIds` and `Rooms` before `isCancelled`, and `description`, `Replacing`, `CoverType`, `WorkInstructions` and `Type` after it. Gathering all ten text calls together would look neater but would shift `isCancelled` to one end. A receiver probably looks members up by name, but I have no reason to rely on that for a tidy-up.

Take an item with `Period` set to "3", `ClassCode` set to "10MAT" and `ClassName` set to "". Under the present code the first two conditions pass and the third fails, so a `Period` member holding "3" and a `ClassCode` member holding "10MAT" are appended, and nothing for `ClassName`. With the helper, the first two calls pass the same test and append the same two members in the same order, and the third call does nothing. The strings go into the `String` slot in both cases.

The other case worth working through is whitespace. The comment above the optional members already says that a string containing only spaces is sent, because `IsNullOrEmpty` does not trim. With `Rooms` set to a single space, today's code appends a `Rooms` member holding that space. The helper uses the same `IsNullOrEmpty` test, so the space still goes out untouched. Moving to `IsNullOrWhiteSpace` would be tempting while centralising the rule, but it would change what is sent, so I keep the existing test. That comment also stays true as it stands.

Null behaves like the empty string on both sides: the test fails, no `Member` is created and the list does not grow. The helper receives the property value as an argument, so each property is read once per member, where a populated one is read twice now. For the plain string properties involved that makes no practical difference, and no one should notice it.

For the rest of the program nothing moves. The daily export builder creates a `ReplacementExportItem` directly and adds it to the export, the item selector builds one from a period replacement, and the daily organiser file holds a list of them. None of them needs to know about the helper, which is private and static and takes everything it needs as arguments. It relies on the struct and its member list already existing on the value it is given, exactly as the present blocks do when they call `value.Struct.Member.Add`.

I also thought about making the helper available to other export types, since they probably follow a similar pattern. I would have to check them first, and sharing it would mean settling where it lives and whether they all treat empty text the same way. That is a separate decision. Keeping it private here solves the problem at hand and does not stop anyone from lifting it out later.

A test for this should pin the output, not the helper. One case should fill every optional property with a distinct string and compare the full sequence of names and values, which catches a swapped name, a swapped value and a change of order together. It should assert that the `isCancelled` text is in `Boolean` with `String` left unset. A second case should leave some text members null and others empty and check that none of them appears, and a third should set one to a single space and check that it does.

@@ -60,61 +60,11 @@
             });
             // From here on each member is optional. A string that is null or "" is dropped, but
             // one containing only spaces is sent, because IsNullOrEmpty does not trim.
-            if (!string.IsNullOrEmpty(Period))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "Period",
-                    Value = new Value
-                    {
-                        String = Period
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(ClassCode))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "ClassCode",
-                    Value = new Value
-                    {
-                        String = ClassCode
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(ClassName))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "ClassName",
-                    Value = new Value
-                    {
-                        String = ClassName
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(TeacherIds))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "TeacherIds",
-                    Value = new Value
-                    {
-                        String = TeacherIds
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(Rooms))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "Rooms",
-                    Value = new Value
-                    {
-                        String = Rooms
-                    }
-                });
-            }
+            AddTextMember(value, "Period", Period);
+            AddTextMember(value, "ClassCode", ClassCode);
+            AddTextMember(value, "ClassName", ClassName);
+            AddTextMember(value, "TeacherIds", TeacherIds);
+            AddTextMember(value, "Rooms", Rooms);
             if (!string.IsNullOrEmpty(isCancelled))
             {
                 value.Struct.Member.Add(new Member
@@ -122,66 +72,36 @@
                     Name = "isCancelled",
                     Value = new Value
                     {
+                        // Not sent through AddTextMember, which only fills the String slot.
                         Boolean = isCancelled
                     }
                 });
             }
-            if (!string.IsNullOrEmpty(description))
+            AddTextMember(value, "description", description);
+            AddTextMember(value, "Replacing", Replacing);
+            AddTextMember(value, "CoverType", CoverType);
+            AddTextMember(value, "WorkInstructions", WorkInstructions);
+            AddTextMember(value, "Type", Type);
+            return value;
+        }
+
+        /// <summary>
+        /// Appends a member holding text in the String slot, or nothing when text is null or empty.
+        /// The name is sent as given, so it must match what the receiver expects.
+        /// </summary>
+        private static void AddTextMember(Value value, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
             {
                 value.Struct.Member.Add(new Member
                 {
-                    Name = "description",
+                    Name = name,
                     Value = new Value
                     {
-                        String = description
+                        String = text
                     }
                 });
             }
-            if (!string.IsNullOrEmpty(Replacing))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "Replacing",
-                    Value = new Value
-                    {
-                        String = Replacing
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(CoverType))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "CoverType",
-                    Value = new Value
-                    {
-                        String = CoverType
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(WorkInstructions))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "WorkInstructions",
-                    Value = new Value
-                    {
-                        String = WorkInstructions
-                    }
-                });
-            }
-            if (!string.IsNullOrEmpty(Type))
-            {
-                value.Struct.Member.Add(new Member
-                {
-                    Name = "Type",
-                    Value = new Value
-                    {
-                        String = Type
-                    }
-                });
-            }
-            return value;
         }
     }
 }
